Each call that advances the example scene by a line of input runs exactly one frame. Holding a key or waiting for a grenade to land therefore takes one identical line per frame, and a script cannot hold a comment. A bad mouse value such as `mx=abc` fails with the framework's generic format error, which does not say which word or line was wrong. I want a line to be able to describe several frames: `;` separates frames, `*N` holds a frame for N steps, and `#` starts a comment. I also want a way to run a whole script with errors that name the line, and a count of frames run. Existing lines must behave as they do today.

Today `Frame(line)` splits the line on spaces. It takes `mx=` and `my=` as mouse degrees and treats every other word as a held key name. It then calls `Input.Set(held, mx, my)` and `Engine.Step()` exactly once. The class summary promises the same thing: one frame per line of input. The design is simple, but it is a poor fit for the scenarios this scene exists to drive. The dummy moves 0.01 per frame, and the grenade has a muzzle velocity of 20 and must fly and explode. Reaching any interesting state takes long runs of identical or empty frames, and the only way to express them is one line per frame.

Error reporting has its own weakness. `float.Parse` on `mx=abc` throws a FormatException with the generic message about an incorrect format. That message names neither the word nor the line. In a long input stream, finding the culprit means counting lines by hand.

I want a small line syntax that stays a strict superset of what works now. A `;` splits a line into several frames. A word of the form `*N` holds its frame for N consecutive steps, and the held keys and mouse deltas are reapplied on each step. Everything after `#` is a comment. Every line that passes today must still produce the same single frame. The test suite calls `Frame("")`, `Frame("2")` and `Frame("my=90 mouse0")` and relies on each advancing the engine exactly once. None of those contain `;`, `*` or `#`, so they still parse into one segment with repeat 1.

One choice needs care: what a comment-only line does. An empty line must keep stepping once, because callers use `Frame("")` as "let one frame pass". A line that is nothing but a comment, however, is script annotation. Stepping on it would quietly shift every later frame. So the comment is cut first. If what remains is blank and a comment was actually present, the line yields no frames. A truly empty line still yields one empty frame. This is a slight asymmetry, but it is the one a script writer expects, and the method comment states it.

I also separate parsing from stepping. The whole line is turned into a list of frames before anything runs. A malformed later segment, as in `mouse0 *5; mx=oops`, then throws before the first segment's five frames run, so a bad line changes nothing. With parsing in its own method, the script runner can catch FormatException around parsing alone and rethrow with the line number. It does not wrap `Engine.Step()`, so a FormatException raised somewhere inside game code during a step is not mislabelled as a script error.

A small private class holds each parsed frame: the held list, mx, my and the repeat count. I chose it over a tuple type so the signatures stay readable, and I avoid the name `Step` so it cannot be confused with `Engine.Step`. Stepping loops `repeat` times over `Input.Set` and `Engine.Step`. It passes the same held list each time, and that list is never mutated after parsing, so it is safe even if Input keeps the reference. Holding the same keys across the repeats is deliberate. If Input derives key-down events from the previous frame, as Unity's does, `mouse0 *10` on the full-auto gun counts as one press held for ten frames rather than ten clicks. Ten separate clicks are still available as `mouse0; ; mouse0; ...`.

For the mouse values I switch to `float.TryParse` so I can throw my own message that quotes the offending word. `float.Parse(s, provider)` uses NumberStyles.Float combined with AllowThousands, and I pass exactly that combination with the invariant culture so that every value accepted today is still accepted with the same result. I do not start rejecting NaN or infinity. Nothing asks for it, and it would change what some existing input does. When `mx=` appears twice in a frame the last one still wins, just as now. By the same rule, the last `*N` in a segment wins.

The repeat count is parsed with NumberStyles.None, which allows only digits: no sign, no spaces, no decimal point. I also require it to be at least 1. `*0` would be a confusing way to comment out a frame when `#` exists for that purpose. A negative or fractional count is surely a typo. Both get a FormatException that quotes the word.

There is a compatibility cost. A word starting with `*`, or a line containing `;` or `#`, used to be passed to Input as a key name. Now those characters have meaning. The key names the scene uses, such as digits, letters and mouse0 to mouse2, never contain these characters, so I accept the change and record it in the comment. One edge case follows from splitting on `;`: a trailing semicolon, as in `mouse0;`, produces a second, empty frame. That is consistent with an empty line being one frame, and I say so in the comment.

The script runner takes a TextReader, because that is what a console or a test fixture naturally has. It reads line by line and parses each line, wrapping a parse failure as `Line N: ` followed by the inner message, with the original exception kept as the inner exception. It then plays the frames and returns how many frames the script ran. Lines before the failing one have already run. I state this rather than pre-parse the whole script, because a script can be unbounded standard input. Its own return value and a public frame counter, readable by anyone and settable only by the scene, together say how far the engine has advanced. With repeats in play, the number of lines no longer reveals that. This needs a System.IO import.

Some worked values. Take the line `mouse0 *3; my=10`. Today its words are `mouse0`, `*3;` and `my=10`, so the scene runs one frame with my = 10 and tries to hold two keys, one of them the nonsense `*3;`. Under the new rules it runs three frames holding mouse0 with zero axes, then one frame with my = 10 and nothing held: four frames, and the counter rises by 4. Take `mx=abc`. Today it throws the generic framework message. Now it throws "Mouse axis 'mx=abc' is not a number of degrees.", and through the runner, on the fourth line, it throws "Line 4: Mouse axis 'mx=abc' is not a number of degrees." `*50` alone is fifty idle frames.

The class summary's "runs one frame per line of input" becomes false and has to change. The comment above `Frame` has to describe the new syntax. `Report` and the scene construction stay untouched. The rendered report has not changed, so the program's printed output for existing input is identical.

A test should pin down several behaviours. `Frame("")` and `Frame("2")` each advance the counter by exactly 1. `Frame("# note")` advances it by 0. `Frame("a *3; b")` advances it by 4. `Frame("x; y *0")` throws and leaves the counter unchanged. A script whose third line is `mx=?` throws a message starting with "Line 3: ". Because the engine tick is readable, the test can also check that `*N` advances the network tick by the same amount as N separate empty frames.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using FishNet;
 using FishNet.Connection;
 using TMPro;
@@ -9,7 +10,7 @@
 
 /// <summary>
 /// Does Unity's part: builds from the project's own classes the scene that the engine would load,
-/// starts the network as host, and runs one frame per line of input.
+/// starts the network as host, and runs the frames that each line of input describes.
 /// </summary>
 public class EXAMPLE_Scene {
     public const int hitboxLayer = 6;
@@ -18,6 +19,9 @@
     public SERVER_GameManagementScript manager;
     public SERVER_settingsScript settings;
     public Camera lobbyCamera;
+
+    // Frames run since the scene was built.
+    public int frameCount { get; private set; }
 
     public EXAMPLE_Scene() {
         Engine.Reset();
@@ -53,20 +57,85 @@
         manager.onClientJoin(new NetworkConnection(1));
     }
 
-    // One frame: key names, mouse0 to mouse2, and mouse axes as mx=DEG and my=DEG.
+    // One line holds one or more frames separated by ';', so a trailing ';' adds an empty frame.
+    // Each frame has key names, mouse0 to mouse2, mouse axes as mx=DEG and my=DEG,
+    // and an optional *N that holds it, axes included, for N frames in a row.
+    // Everything after '#' is a comment: a line that is only a comment runs no frame, while an empty line runs one.
+    // The whole line is checked before any of it runs, so a malformed line throws FormatException and changes nothing.
     public void Frame(string line) {
-        List<string> held = new List<string>();
-        float mx = 0, my = 0;
-        foreach (string word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries)) {
-            if (word.StartsWith("mx="))
-                mx = float.Parse(word.Substring(3), CultureInfo.InvariantCulture);
-            else if (word.StartsWith("my="))
-                my = float.Parse(word.Substring(3), CultureInfo.InvariantCulture);
-            else
-                held.Add(word);
-        }
-        Input.Set(held, mx, my);
-        Engine.Step();
+        Play(Parse(line));
+    }
+
+    // Runs a script of such lines in order and returns how many frames it ran.
+    // A malformed line throws FormatException naming its line number; the lines before it have already run.
+    public int Run(TextReader script) {
+        int before = frameCount;
+        int number = 0;
+        string line;
+        while ((line = script.ReadLine()) != null) {
+            number++;
+            List<ScriptFrame> frames;
+            try {
+                frames = Parse(line);
+            } catch (FormatException e) {
+                throw new FormatException("Line " + number + ": " + e.Message, e);
+            }
+            Play(frames);
+        }
+        return frameCount - before;
+    }
+
+    private class ScriptFrame {
+        public List<string> held = new List<string>();
+        public float mx, my;
+        public int repeat = 1;
+    }
+
+    private void Play(List<ScriptFrame> frames) {
+        foreach (ScriptFrame frame in frames) {
+            for (int i = 0; i < frame.repeat; i++) {
+                Input.Set(frame.held, frame.mx, frame.my);
+                Engine.Step();
+                frameCount++;
+            }
+        }
+    }
+
+    private static List<ScriptFrame> Parse(string line) {
+        List<ScriptFrame> frames = new List<ScriptFrame>();
+        int comment = line.IndexOf('#');
+        if (comment >= 0) {
+            line = line.Substring(0, comment);
+            if (line.Trim().Length == 0)
+                return frames;
+        }
+        foreach (string segment in line.Split(';')) {
+            ScriptFrame frame = new ScriptFrame();
+            foreach (string word in segment.Split(' ', StringSplitOptions.RemoveEmptyEntries)) {
+                if (word.StartsWith("mx="))
+                    frame.mx = Degrees(word);
+                else if (word.StartsWith("my="))
+                    frame.my = Degrees(word);
+                else if (word.StartsWith("*"))
+                    frame.repeat = Repeat(word);
+                else
+                    frame.held.Add(word);
+            }
+            frames.Add(frame);
+        }
+        return frames;
+    }
+
+    private static float Degrees(string word) {
+        if (!float.TryParse(word.Substring(3), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float degrees))
+            throw new FormatException("Mouse axis '" + word + "' is not a number of degrees.");
+        return degrees;
+    }
+
+    private static int Repeat(string word) {
+        if (!int.TryParse(word.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out int repeat) || repeat < 1)
+            throw new FormatException("Repeat '" + word + "' must be * followed by a whole number of frames, at least 1.");
+        return repeat;
     }
 
     public string Report() {
